The pile driver's tower can be swung round endlessly with the horizontal input in NonDrive mode. On a real machine the tower swing is limited, and a free 360° turn can carry the tower, rope and tube through the cab. Add an optional, inspector-configurable swing range, measured from the tower's rotation at start. It must stay off by default so existing vehicles behave as they do now.

In NonDrive mode, Update reads the PileDriverHorizontal axis. It zeroes that value while the drill is underground. Otherwise, for any non-zero value, it adds speedTower * movement * Time.deltaTime to the tower's Y euler angle and sets playHydraulicSound. Nothing caps the total turn, so holding the axis spins the tower indefinitely. The drill and tube have min and max settings and the rope a maximum length, but the tower has none.

Reading the limit back from tower.eulerAngles would be fragile. Unity reports those angles wrapped to 0–360 and in world space, so the value jumps at the wrap and shifts whenever the body yaws while driving. Instead I keep a private towerSwing field. It accumulates every step actually applied, so it is the tower's turn since start in the same units as the input. Only this block rotates the tower, so the running sum stays accurate. When the new limitTowerSwing flag is set, I clamp towerSwing plus the requested step to minTowerSwing..maxTowerSwing and apply only the difference. The tower therefore stops exactly on the limit and does not overshoot by a frame the way ApplyYTransform can. Clamping the raw movement value would not work, because the limit depends on the accumulated angle, not the input.

The sound and the rotation now depend on the clamped step being non-zero. Pushing against a limit then leaves the hydraulics silent instead of playing while nothing moves. With the flag off the step is never changed, so rotation and sound behave exactly as they do now. towerSwing still counts up, which does no harm. The flag defaults to false. The range defaults to -90 to 90 so that it is usable once switched on. The range is meant to contain 0, the start pose. If it does not, for example a minimum of 10, the first input snaps the tower onto the nearest bound in a single frame. I accept that as a configuration mistake and do not add a guard. The underground check that zeroes movement stays in front of all of this and still wins.

Take speedTower 30, movement 1 and deltaTime 0.1, which gives a requested step of 3 degrees. With the limit on, maxTowerSwing 90 and towerSwing at 89, the current code turns the tower 3 degrees to 92 and keeps going on later frames. The new code clamps the target to 90, turns by 1 and sets towerSwing to 90. On the next frame the step is 0, so the tower stays put and playHydraulicSound remains false. Reversing the input then gives a step of -3, which the clamp allows, and the tower moves back to 87.

A test should hold the axis with the flag on and check that the tower's total yaw change never exceeds maxTowerSwing or falls below minTowerSwing. It should also check that the hydraulic sound stops once the limit is reached. With the flag off, a test should confirm the rotation still grows without bound. Existing reflection-based tests read fields such as leftTrack by name, and those names stay as they are.

@@ -48,6 +48,14 @@
     [SerializeField] private float maxTubePosition;
     [SerializeField] private float speedRotTubing;
     [SerializeField] private float speedMovTubing;
+    [SerializeField] private bool limitTowerSwing;
+    [SerializeField] private float minTowerSwing = -90f;
+    [SerializeField] private float maxTowerSwing = 90f;
+
+    /// <summary>
+    /// Degrees the tower has turned from its start rotation, positive for positive input.
+    /// </summary>
+    private float towerSwing;
 
 
     [Header("VEHICLE INPUT")]
@@ -173,8 +181,22 @@
 
         if (movement != 0f)
         {
-            tower.eulerAngles += new Vector3(0f, speedTower * movement * Time.deltaTime, 0f);
-            playHydraulicSound = true;
+            float step = speedTower * movement * Time.deltaTime;
+
+            // With limitTowerSwing set, the tower turns only within minTowerSwing..maxTowerSwing
+            // degrees of where it stood at start, stopping exactly on the limit.
+            if (limitTowerSwing)
+            {
+                float target = Mathf.Clamp(towerSwing + step, minTowerSwing, maxTowerSwing);
+                step = target - towerSwing;
+            }
+
+            if (step != 0f)
+            {
+                towerSwing += step;
+                tower.eulerAngles += new Vector3(0f, step, 0f);
+                playHydraulicSound = true;
+            }
         }
         ApplyDrilling();
         ApplyHooking();
